One badly written preset modifier from the server can currently stop settings from loading. A non-numeric multiplier, quest id, offer id or delay throws, and so does a bank or quest-banner modifier with too few pieces. Other malformed modifiers already just leave the preset with the unknown type.

Make every kind behave that way: a missing or non-numeric field should mark only that preset as unknown. Log a warning whenever a non-empty modifier leaves a preset without a usable kind, unrecognized names included. Modifiers that parse today must give the same type, fields and triggers.

The modifier setter takes one colon-separated string, looks at the first piece and fills whatever fields that kind of preset needs. It already has a convention for input it cannot use: Type becomes PRESET_TYPE_UNKNOWN and the setter returns normally. The trouble is that the convention covers only part of what can go wrong. Piece counts are checked for several kinds, and the offer piece must split into two, but every number goes through int.Parse, which throws on anything that is not a number.

Two kinds do not even check their piece count. The bank_x case reads perc[1], perc[2] and perc[3] straight away, and qbanner reads perc[1] and perc[2], with a comment admitting that there is no length guard. A short string there ends in an index exception. Since the settings task calls Init on each preset while filling an array, an exception from one preset probably costs the player all the others as well. I still have to check whether anything above that call catches it.

Take "give_quest:abc". Today Type is set to PRESET_TYPE_GIVEQUEST, perc.Length is 2, and int.Parse("abc") throws a FormatException. Under the new lines the read of piece 1 fails, Type becomes PRESET_TYPE_UNKNOWN, the case breaks, and a warning names the preset's Id and the modifier. Similarly "bank_x:3" today sets the multiplier to 3 and then fails on perc[2]; afterwards the length test rejects it before any number is read.

The simplest alternative is one try/catch around the whole switch. I do not like it here. It would also swallow exceptions from places that are not about field format, such as the GetItem lookup or the GameTrigger constructor, and hide real bugs as bad data. The setter already says explicitly which conditions make a modifier unusable, so extending those conditions fits the code better than a blanket handler.

So I want a small reader, TryReadInt, which takes the pieces and an index and reports false when the piece is absent or is not a whole number. Folding the length check into it means that bbonus, which needs pieces 1 and 3, no longer needs its own count test: if piece 3 is readable, there are at least four pieces. The same goes for qbanner and piece 2. The bank_x case keeps an explicit count of four, because its last mandatory piece is the product list and not a number.

int.TryParse with just a string and an out argument follows the same number style and culture as int.Parse with a string, so every value accepted today yields the same integer, surrounding spaces included. Values too large for an int fail as well and no longer raise an overflow exception. The out argument does leave zero in a field that fails to parse. That is acceptable because Type is what says whether the payload means anything, and the callers I know of ask for presets by one of the named types.

The offer piece occurs twice, in banner and idleoffer, with the same rule of exactly two comma parts. I put that in TryReadOffer, so "12,x" is rejected just like "12" already is. The level, delay and period of the two idle kinds are also read identically, so TryReadIdleTiming handles both and keeps the conversion from hours: a period piece of 24 still becomes 86400.

While I am in these cases, the start trigger parsing deserves the same treatment. Five kinds carry their own copy of one sequence: rejoin the remaining pieces with colons, split on '|', turn on use_or_trigers if there is more than one part, then build a GameTrigger for each ';' part of the last one. The copies differ only in the starting index, which is 4 for bank_x, banner and urlbanner, 3 for bankbanner and 2 for give_quest. Leaving five copies between the new checks would make the setter harder to follow than it needs to be, so a single ParseStartTriggers takes the pieces and that index.

That move must not alter results, and there are two traps. The first is the rejoining loop, which adds a colon only once mf is non-empty. For "give_quest:7::a" the remaining pieces are an empty string and "a", and the loop yields "a". string.Join would yield ":a", so I keep the loop as it stands. The second is the '|' rule: only the text after the last bar becomes triggers. It looks odd, but the server's strings may rely on it, so it stays.

A valid example confirms the equivalence. For "bank_x:3:3600:coin_pack_4:x|t1:5;t2" the pieces from index 4 are "x|t1" and "5;t2", which rejoin as "x|t1:5;t2". The bar switches to OR mode and the triggers are built from "t1:5" and "t2". Present and new lines agree on this, along with multiplier 3, live time 3600 and one offer.

The empty case also matters. With exactly four pieces, bank_x today ends up with one GameTrigger built from an empty string, because splitting an empty string gives one empty part. I therefore call the shared routine unconditionally for bank_x. The other four kinds keep their piece count conditions, so a give_quest with only an id still gets no triggers at all.

Turning exceptions into a type code has a cost: the mistake becomes quiet. To offset that, the setter ends with a warning when Type is still PRESET_TYPE_UNKNOWN and the modifier is not empty. One check after the switch covers every kind, including those whose count checks are silent today. It also catches a first piece that nothing recognizes, since Type then simply keeps its default of zero on a fresh preset. An empty modifier stays silent, as it asks for no kind. A Rate_5_star preset with an unknown item gets this warning in addition to its existing error line, which I accept.

What I leave alone is the content of triggers. Their text goes to the GameTrigger constructor, and whether that throws on nonsense still has to be checked there; it is a separate format from the colon fields. Locale pieces have no failure mode to handle, as ParseTargetLocales takes any text. The comments describing the old behaviour need to follow: the one on the type codes, the summary of the setter, and the notes on the bank_x, banner and qbanner cases.

Tests should pin both sides. On the rejecting side, each numeric position gets a non-numeric value, and bank_x and qbanner get too few pieces, each expecting PRESET_TYPE_UNKNOWN and no exception. On the accepting side, one full modifier per kind should give the same fields, trigger count and use_or_trigers value as before. The doubled colon and the four-piece bank_x belong there too, since a tidier rewrite of the trigger routine would break exactly those.

@@ -24,7 +24,7 @@
 {
 	/// <summary>
 	/// Type codes assigned by the modifier setter and by Init; UNKNOWN marks a modifier that failed
-	/// one of its field-count or item lookups.
+	/// one of its field-count, number or item checks.
 	/// </summary>
 	public const int PRESET_TYPE_UNKNOWN = 0;
 	public const int PRESET_TYPE_X3 = 1;
@@ -239,8 +239,73 @@
 	}
 	
 	/// <summary>
+	/// False when the piece is missing or is not a whole number; val is then zero.
+	/// </summary>
+	private static bool TryReadInt(string[] perc, int index, out int val)
+	{
+		val = 0;
+		return index < perc.Length && int.TryParse(perc[index], out val);
+	}
+
+	/// <summary>
+	/// Reads "exclusiveId,offerId"; anything but exactly two numbers gives false.
+	/// </summary>
+	private bool TryReadOffer(string piece)
+	{
+		string[] offer = piece.Split(',');
+		return TryReadInt(offer, 0, out BannerExclusiveId)
+			&& TryReadInt(offer, 1, out BannerOfferId)
+			&& offer.Length == 2;
+	}
+
+	/// <summary>
+	/// Reads level, delay and period from pieces three to five, turning the period from hours into
+	/// seconds.
+	/// </summary>
+	private bool TryReadIdleTiming(string[] perc)
+	{
+		int hours;
+		if (!TryReadInt(perc, 3, out idle_lvl) || !TryReadInt(perc, 4, out idle_delay) || !TryReadInt(perc, 5, out hours))
+		{
+			return false;
+		}
+
+		idle_period = hours*3600;
+		return true;
+	}
+
+	/// <summary>
+	/// Rejoins the pieces starting at first with ':' so trigger text may contain colons, then
+	/// builds one GameTrigger per ';' part; with no pieces left a single one is built from "".
+	/// </summary>
+	private void ParseStartTriggers(string[] perc, int first)
+	{
+		string mf = string.Empty;
+		for (int i = first; i < perc.Length; i++)
+		{
+			if (mf.Length != 0) mf = mf + ":";
+			mf += perc[i];
+		}
+
+		// Any '|' switches IsOk to OR mode, but only the text after the last '|' is parsed into
+		// triggers.
+		string[] mods = mf.Split('|');
+		if (mods.Length > 1)
+		{
+			use_or_trigers = true;
+		}
+
+		start_trigers.Clear();
+		foreach (string s in mods[mods.Length - 1].Split(';'))
+		{
+			start_trigers.Add(new GameTrigger(s));
+		}
+	}
+
+	/// <summary>
 	/// Splits on ':' and dispatches on the first piece; an unrecognized first piece leaves Type
-	/// unchanged, and the int.Parse calls throw on non-numeric fields.
+	/// unchanged, and a missing or non-numeric required field sets it to UNKNOWN. A non-empty
+	/// modifier that ends with Type UNKNOWN is logged.
 	/// </summary>
 	public string modifier
 	{
@@ -248,7 +313,6 @@
 		{
 			string m = value;
 			string[] perc = m.Split(':');
-			string mf = string.Empty;
 			
 			switch (perc[0])
 			{
@@ -259,41 +323,19 @@
 				// Needs at least four pieces: multiplier, live time, and ';'-separated product
 				// ids; e.g. "bank_x:3:3600:coin_pack_4;coin_pack_5:t1;t2" yields multiplier 3, a
 				// 3600-second window and two offers.
-				bank_multiplyer = int.Parse(perc[1]);
-				mf = string.Empty;
-				preset_live_time = int.Parse(perc[2]);
-
-				string[] produc = perc[3].Split(';');
-				foreach (var item in produc)
+				if (perc.Length < 4 || !TryReadInt(perc, 1, out bank_multiplyer) || !TryReadInt(perc, 2, out preset_live_time))
+				{
+					Type = PRESET_TYPE_UNKNOWN;
+					break;
+				}
+
+				foreach (var item in perc[3].Split(';'))
 				{
 					offers_list.Add(item);
 				}
 
-				// Rejoins the remaining pieces with ':' so trigger text may contain colons; with
-				// exactly four pieces mf stays empty and a single GameTrigger is built from "".
-				for (int i = 4; i < perc.Length; i++)
-				{
-					if (mf.Length != 0) mf = mf + ":";
-					mf += perc[i];
-				}
-
-				// Any '|' switches IsOk to OR mode, but only the text after the last '|' is parsed
-				// into triggers.
-				string[] mods = mf.Split('|');
-				if (mods.Length > 1)
-				{
-					use_or_trigers = true;
-				}
-	
-				string[] mf_trs = mods[mods.Length - 1].Split(';');
-	
-	
-				start_trigers.Clear();
-				foreach (string s in mf_trs)
-				{
-					GameTrigger t = new GameTrigger(s);
-					start_trigers.Add(t);
-				}
+				// Called even with exactly four pieces, which gives a single trigger from "".
+				ParseStartTriggers(perc, 4);
 				break;
 				
 			// Format is banner:link:exclusiveId,offerId, optionally followed by locales and then
@@ -309,18 +351,12 @@
 				else
 				{
 					_banner_link = "http://" + perc[1];
-					string[] offer = perc[2].Split(',');
-					// The offer piece must split into exactly two comma parts; otherwise Type
+					// The offer piece must be exactly two comma-separated numbers; otherwise Type
 					// becomes UNKNOWN and the break leaves the switch early.
-					if(offer.Length != 2)
+					if (!TryReadOffer(perc[2]))
 					{
 						Type = PRESET_TYPE_UNKNOWN;
 						break;
-					}
-					else
-					{
-						BannerExclusiveId = int.Parse(offer[0]);
-						BannerOfferId = int.Parse(offer[1]);
 					}
 					
 					if (perc.Length > 3)
@@ -331,28 +367,7 @@
 					Type = PRESET_TYPE_BANNER;
 					if (perc.Length > 4)
 					{
-						mf = string.Empty;
-						for (int i = 4; i < perc.Length; i++)
-						{
-							if (mf.Length != 0) mf = mf + ":";
-							mf += perc[i];
-						}
-						
-						mods = mf.Split('|');
-						
-						if (mods.Length > 1)
-						{
-							use_or_trigers = true;
-						}
-
-						mf_trs = mods[mods.Length - 1].Split(';');
-
-						start_trigers.Clear();
-						foreach (string s in mf_trs)
-						{
-							GameTrigger t2 = new GameTrigger(s);
-							start_trigers.Add(t2);
-						}
+						ParseStartTriggers(perc, 4);
 
 						Debug.Log("got banner ok!");
 					}
@@ -404,28 +419,7 @@
 					Type = PRESET_TYPE_URLBANNER;
 					if (perc.Length > 4)
 					{
-						mf = string.Empty;
-						for (int i = 4; i < perc.Length; i++)
-						{
-							if (mf.Length != 0) mf = mf + ":";
-							mf += perc[i];
-						}
-						
-						mods = mf.Split('|');
-						
-						if (mods.Length > 1)
-						{
-							use_or_trigers = true;
-						}
-						
-						mf_trs = mods[mods.Length - 1].Split(';');
-						
-						start_trigers.Clear();
-						foreach (string s in mf_trs)
-						{
-							GameTrigger t2 = new GameTrigger(s);
-							start_trigers.Add(t2);
-						}
+						ParseStartTriggers(perc, 4);
 
 						Debug.Log("got urlbanner ok!");
 					}
@@ -452,29 +446,7 @@
 					Type = PRESET_TYPE_BANNER_BANK;
 					if (perc.Length > 3)
 					{
-						Type = PRESET_TYPE_BANNER_BANK;
-						mf = string.Empty;
-						for (int i = 3; i < perc.Length; i++)
-						{
-							if (mf.Length != 0) mf = mf + ":";
-							mf += perc[i];
-						}
-						
-						mods = mf.Split('|');
-						
-						if (mods.Length > 1)
-						{
-							use_or_trigers = true;
-						}
-						
-						mf_trs = mods[mods.Length - 1].Split(';');
-						
-						start_trigers.Clear();
-						foreach (string s in mf_trs)
-						{
-							GameTrigger t2 = new GameTrigger(s);
-							start_trigers.Add(t2);
-						}
+						ParseStartTriggers(perc, 3);
 
 						Debug.Log("got bankbanner ok!");
 					}
@@ -497,9 +469,11 @@
 					
 					BannerUrl = "http://" + perc[2];
 
-					idle_lvl = int.Parse(perc[3]);
-					idle_delay = int.Parse(perc[4]);
-					idle_period = int.Parse(perc[5])*3600;
+					if (!TryReadIdleTiming(perc))
+					{
+						Type = PRESET_TYPE_UNKNOWN;
+						break;
+					}
 
 					if (perc.Length > 6)
 					{
@@ -528,21 +502,11 @@
 					// compares, and is also parsed as "exclusiveId,offerId".
 					BannerUrl = perc[2];
 					
-					string[] idle_offer = perc[2].Split(',');
-					if(idle_offer.Length != 2)
+					if (!TryReadOffer(perc[2]) || !TryReadIdleTiming(perc))
 					{
 						Type = PRESET_TYPE_UNKNOWN;
 						break;
 					}
-					else
-					{
-						BannerExclusiveId = int.Parse(idle_offer[0]);
-						BannerOfferId = int.Parse(idle_offer[1]);
-					}
-					
-					idle_lvl = int.Parse(perc[3]);
-					idle_delay = int.Parse(perc[4]);
-					idle_period = int.Parse(perc[5])*3600;
 					
 					if (perc.Length > 6)
 					{
@@ -577,15 +541,19 @@
 				}
 				break;
 				
-			// There is no length guard here, so the modifier needs at least three pieces for the
-			// indexes to succeed.
+			// Needs at least three pieces, the third being the quest id; reading it also covers the
+			// length check.
 			case "qbanner":
 				Debug.Log("got qbanner " + m + ", " + perc.Length);
 				_modifier = value;
 				
+				if (!TryReadInt(perc, 2, out banner_quest_id))
+				{
+					Type = PRESET_TYPE_UNKNOWN;
+					break;
+				}
+				
 				_banner_link = "http://" + perc[1];
-				
-				banner_quest_id = int.Parse(perc[2]);
 					
 				if (perc.Length > 3)
 				{
@@ -649,15 +617,13 @@
 			case "bbonus":
 				Type = PRESET_TYPE_BBONUS;
 
-				if (perc.Length < 4)
+				if (!TryReadInt(perc, 1, out bbonus_num) || !TryReadInt(perc, 3, out bbonus_item))
 				{
 					Type = PRESET_TYPE_UNKNOWN;
 				}
 				else
 				{
-					bbonus_num = int.Parse(perc[1]);
 					bbonus_n = perc[2];
-					bbonus_item = int.Parse(perc[3]);
 				}
 				break;
 				
@@ -672,7 +638,12 @@
 
 				if (perc.Length > 1)
 				{
-					rate_bonus_item = int.Parse(perc[1]);
+					if (!TryReadInt(perc, 1, out rate_bonus_item))
+					{
+						Type = PRESET_TYPE_UNKNOWN;
+						break;
+					}
+
 					rate_item = MainGame.game_data.GetItem(rate_bonus_item);
 
 					if (rate_item == null)
@@ -691,42 +662,15 @@
 			// returns true in AND mode.
 			case "give_quest":
 				Type = PRESET_TYPE_GIVEQUEST;
-				if (perc.Length > 1)
-				{
-					quest_id = int.Parse(perc[1]);
-				}
-				else
+				if (!TryReadInt(perc, 1, out quest_id))
 				{
 					Type = PRESET_TYPE_UNKNOWN;
-				}
-
-				if (perc.Length < 3) 
-				{
 					break;
 				}
 
-				mf = string.Empty;
-				for (int i = 2; i < perc.Length; i++)
-				{
-					if (mf.Length != 0) mf = mf + ":";
-					mf += perc[i];
-				}
-
-				mods = mf.Split('|');
-
-				if (mods.Length > 1)
-				{
-					use_or_trigers = true;
-				}
-
-				mf_trs = mods[mods.Length - 1].Split(';');
-
-
-				start_trigers.Clear();
-				foreach (string s in mf_trs)
-				{
-					GameTrigger t4 = new GameTrigger(s);
-					start_trigers.Add(t4);
+				if (perc.Length > 2)
+				{
+					ParseStartTriggers(perc, 2);
 				}
 				break;
 				
@@ -734,9 +678,8 @@
 			// bulk.
 			case "give_qdate":
 				Type = PRESET_TYPE_GIVEQUESTDATE;
-				if (perc.Length > 1)
-				{
-					quest_id = int.Parse(perc[1]);
+				if (TryReadInt(perc, 1, out quest_id))
+				{
 					if (perc.Length > 2)
 					{
 						ParseTargetLocales(perc[2]);
@@ -747,6 +690,12 @@
 					Type = PRESET_TYPE_UNKNOWN;
 				}
 				break;
+			}
+
+			// Also reached by an unrecognized first piece on a preset that has no Type yet.
+			if (Type == PRESET_TYPE_UNKNOWN && m.Length != 0)
+			{
+				Debug.LogWarning("Modifier gives no usable kind for preset " + Id + " : " + m);
 			}
 		}
 	}
